A tap made while the player is in the air is remembered until the player next lands, however long that takes. After a long fall or a gravity flip, the player can then jump by itself long after the tap, which feels like a misfire. Level designers need a way to limit how long an air tap stays valid. The current behaviour must remain the default.

Today, a tap in the air goes to the else branch of Jump, which only sets cachedJump to true. Every Update, DoubleJump checks whether cachedJump and onBackground are both true, and if so it clears the flag and calls Jump. Nothing ever ages the flag out. The only things that clear it are a landing, a squash through StopJump, and GameInit. So a tap made at the top of a long fall, or just after a gravity trigger sends the player the other way, is replayed on whichever ground or jump dot comes next. That is often well past the moment the player meant. The flag records whether there was a tap, but not when.

I want to store the time of the tap next to the flag and give designers a public jumpBufferTime field in seconds. Zero or less means "keep the tap until landing", which is exactly what happens now, so the default is 0 and existing scenes behave the same. In DoubleJump, before the landing check, a cached tap older than the window is dropped. A small IsCachedJumpExpired helper holds the comparison so that the "zero means unlimited" rule lives in one place. I use Time.time because the tap itself is handled in Update, so it is stamped with the frame time. I considered counting physics steps in FixedUpdate instead, but caching and consuming both happen in Update, and seconds are what a designer would think in. I also considered only rejecting stale taps at the moment of landing. Dropping them as soon as they expire is simpler and gives the same result, because an expired tap can never become valid again.

Edge cases: a second air tap restamps cachedJumpTime, so the window counts from the latest tap. That matches what the player last did. The expiry check uses a strict greater-than, so a landing exactly at the window edge still jumps. Entering a jump dot sets onBackground, so a buffered tap can fire on a dot too, and the same window applies there. While the game is paused, Update skips DoubleJump. Time.time probably stands still then if the pause sets timeScale to 0, but that still has to be checked. If it does not, a pause in mid-air could expire the tap, which is acceptable. The summary comment on cachedJump currently says the tap is performed "once the player is grounded", so I will reword it to mention the window.

Take jumpBufferTime = 0.15 and a tap at t = 1.00 while airborne. If the player lands at t = 1.10, the tap is 0.10 old, so both today's code and the new code jump at 1.10. If the player lands at t = 1.40, today's code still jumps at 1.40. The new code drops the tap at the first Update after t = 1.15, so the landing at 1.40 does nothing. With jumpBufferTime left at 0, the 1.40 landing jumps, just as it does now.

A test should check three things. With the default of 0, a tap far ahead of landing still jumps. With a positive window, a tap older than the window is discarded on landing. A second tap inside the window extends it. Callers reach instance, isAlive, foxyRB, explosion and the getters, so adding a public field does not disturb them.

@@ -31,9 +31,16 @@
 
 	public GameObject explosion;
 	/// <summary>
-	/// Holds a tap made in the air, which DoubleJump performs once the player is grounded.
+	/// Holds a tap made in the air, which DoubleJump performs once the player is grounded,
+	/// provided that happens within jumpBufferTime of the tap.
 	/// </summary>
 	private bool cachedJump;
+	/// <summary>
+	/// Seconds an air tap stays cached; once this passes without landing the tap is dropped.
+	/// Zero or less keeps the tap until landing, however long the fall.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	private float cachedJumpTime;
 
 	public Rigidbody2D foxyRB;
 	private Vector3 currentRotation = new Vector3(0f, 0f, 0f);
@@ -139,11 +146,22 @@
 	}
 
 	private void DoubleJump() {
+		if (cachedJump && IsCachedJumpExpired ()) {
+			// The tap is too old to belong to this landing, so it is dropped rather than
+			// performed later.
+			cachedJump = false;
+			return;
+		}
+
 		// A cached air tap becomes a normal jump, never a boosted double jump.
 		if (cachedJump && onBackground) {
 			cachedJump = false;
 			Jump ();
 		}
+	}
+
+	private bool IsCachedJumpExpired() {
+		return jumpBufferTime > 0f && Time.time - cachedJumpTime > jumpBufferTime;
 	}
 
 	private void UpdateScore() {
@@ -200,7 +218,9 @@
 			playerZ = 360f;
 			currentRotation.z = 0f;
 		} else {
+			// A repeated air tap restarts the buffer window.
 			cachedJump = true;
+			cachedJumpTime = Time.time;
 		}
 	}
 
